The card deal handler takes in the remaining coin and gem deals and the time each was last bought, but gives the rest of the game no way to get at them. A shop screen therefore can't show how many deals are left, or count down to the next one.

Please make the three remaining counts readable, and let a caller who supplies a cooldown length and the current UTC time learn how long each deal still has to wait. A deal never bought has no wait, and a device clock running behind must not stretch the wait past the cooldown. What the server reports should be stored as it is now.

The handler describes itself as the keeper of the card shop's deals: how many are left today and when each was last bought, as the server reports them. The values sit in private fields such as lastGemDeal2Time, and public setters fill them. GameState calls all six setters, so the data does arrive. What is missing is the way back out: a screen holding the CardDealer property can push values in but cannot ask for a count or a time. Keeping figures that no screen can use is the gap to close.

The counts are the easy half. Three read-only properties, RestCoinDeals, RestGem1Deals and RestGem2Deals, hand back what was stored. I could turn the private fields into properties with private setters, but the existing methods are what GameState calls, and they have to stay in any case. Leaving the fields alone and putting getters next to them keeps every caller compiling and storing exactly what it stores now. I also return the count raw, with no clamping, because the server is the authority on it.

The times need more thought. I could expose the three DateTime values and let each screen subtract, but then every screen has to know that default(DateTime) means never bought, that the values are in UTC, and what to do when the clocks disagree. The first two of those facts belong to ParseServerTime, so the subtraction belongs beside it. What a shop screen really wants is a remaining wait, so I offer GetCoinDealWait, GetGem1DealWait and GetGem2DealWait, each returning a TimeSpan, all going through one private helper so the three deals cannot drift apart.

The cooldown length is not something this class holds, and I don't want to invent a number that may disagree with the server's rule. The caller passes it in. The current time is a parameter too, rather than a read of DateTime.UtcNow inside the helper: a game that keeps its own estimate of server time can use that, and a test can pin an exact moment. The parameter is called utcNow and the comment says UTC, because DateTime subtraction ignores the Kind and a local time would silently shift the answer by the zone offset.

Take a second gem deal last bought at "2024-05-01T10:00:00Z". Today SetLastGemDeal2Time parses that to ten o'clock UTC and stores it, and there the road ends. With the new method, a four hour cooldown and a current time of 11:30 UTC the same day, the elapsed time is an hour and a half, so the wait comes back as two hours and thirty minutes. At 14:00 exactly it is zero, and it stays zero afterwards, since a negative remainder is never returned.

The second case is an empty time string. ParseServerTime gives default(DateTime) for it, meaning never bought, and the helper answers TimeSpan.Zero at once. For an ordinary cooldown the plain arithmetic would reach zero too, because the elapsed time would be some two thousand years. I still test for it explicitly: the meaning is then stated in the code instead of resting on a huge subtraction, and it holds even if a caller passes an enormous cooldown such as TimeSpan.MaxValue for a deal that can only be had once.

The clock is the awkward edge. If the device says 09:50 while the server recorded the purchase at 10:00, the elapsed time is minus ten minutes, and a four hour cooldown would come out as four hours and ten minutes. A countdown longer than the rule itself looks broken, so the helper caps the wait at the cooldown and returns four hours. Capping comes before the check against zero, which means a negative cooldown also ends at zero instead of leaking out. A device clock that runs ahead would shorten the wait; nothing here can detect that, and the server probably has the final say on a purchase anyway.

I deliberately keep the wait separate from the count. With no deals left, the wait can still be zero, because it only speaks of the cooldown. Folding the two together would force me to decide what to return until the daily count resets, and I have no reset time to compute that from. The comment on the wait methods says this outright, so a screen knows to look at both. The class summary gains the cooldown, and the comment on ParseServerTime now mentions UTC, since the subtraction depends on it.

A test should pin each count coming back as set, including zero, and each wait method following its own time: giving the three deals different times would catch a crossed field. Beyond that I want the ordinary remainder, the exact moment the cooldown ends, a missing and an unreadable time both giving zero, and the slow clock giving exactly the cooldown. A server time with an offset, such as "2024-05-01T12:00:00+02:00", should give the same wait as its UTC form. The setters keep their signatures and bodies, so GameState needs no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The card shop's deals: how many coin and gem deals are left today and when each was last
-/// bought, as the server reports them; and telling the server a page of cards has been seen.
+/// bought, as the server reports them, and how long each still has to cool down; and telling
+/// the server a page of cards has been seen.
 /// </summary>
 public class CardDealHandler
 {
@@ -19,6 +20,21 @@
     private DateTime lastGemDeal1Time;
 
     private DateTime lastGemDeal2Time;
+
+    public int RestCoinDeals
+    {
+        get { return this.restCoinDeals; }
+    }
+
+    public int RestGem1Deals
+    {
+        get { return this.restGem1Deals; }
+    }
+
+    public int RestGem2Deals
+    {
+        get { return this.restGem2Deals; }
+    }
 
     public void SetRestCoinDeals(int count)
     {
@@ -51,6 +67,25 @@
     }
 
     /// <summary>
+    /// How long the coin deal still has to cool down at the given UTC time; zero when it is over.
+    /// Like the gem deal waits below, it says nothing about whether any deals are left today.
+    /// </summary>
+    public TimeSpan GetCoinDealWait(TimeSpan cooldown, DateTime utcNow)
+    {
+        return GetWait(this.lastCoinDealTime, cooldown, utcNow);
+    }
+
+    public TimeSpan GetGem1DealWait(TimeSpan cooldown, DateTime utcNow)
+    {
+        return GetWait(this.lastGemDeal1Time, cooldown, utcNow);
+    }
+
+    public TimeSpan GetGem2DealWait(TimeSpan cooldown, DateTime utcNow)
+    {
+        return GetWait(this.lastGemDeal2Time, cooldown, utcNow);
+    }
+
+    /// <summary>
     /// Tells the server the player has seen the cards of one bag page (0 pets, 1 items, 2 mounts),
     /// so it clears their slot_open flags; the cards it sends back replace the owned ones. The
     /// callback gets the page, and only on success.
@@ -72,7 +107,7 @@
     }
 
     /// <summary>
-    /// A missing or unreadable time gives default(DateTime): never bought.
+    /// The time in UTC. A missing or unreadable time gives default(DateTime): never bought.
     /// </summary>
     private static DateTime ParseServerTime(string time)
     {
@@ -84,4 +119,21 @@
         }
         return default(DateTime);
     }
+
+    /// <summary>
+    /// Never negative, and never longer than the cooldown, even if the clock is behind the server's.
+    /// </summary>
+    private static TimeSpan GetWait(DateTime lastDealTime, TimeSpan cooldown, DateTime utcNow)
+    {
+        if (lastDealTime == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan wait = cooldown - (utcNow - lastDealTime);
+        if (wait > cooldown)
+        {
+            wait = cooldown;
+        }
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
